An element declares where its value comes from in two halves: the path from the element to its view, and the path of the value inside that view. Nothing gives the whole path, so any template, trigger or code that needs it has to join the halves itself. We want the joined path readable and bindable on the element, always current and not settable from outside. It should cope with indexers, current-item steps and "." paths. Existing declarations must keep working unchanged.

SourceTypePath and SourcePath are plain attached strings, registered with no metadata, so nothing happens when either one changes. The class describes them as two legs of one route, from the element to the view and from the view to the value, yet it never offers the route itself. Whoever needs it must read both strings and know how to join them, and a XAML binding can only follow one of them at a time.

I want a third attached property, FullSourcePath, whose value follows from the other two. It should be read-only: a caller who could set it could make it contradict the halves. That means registering it through a private DependencyPropertyKey, exposing the DependencyProperty taken from that key, and giving it a public getter only. The key has to be declared before the public field, since static fields initialise in textual order.

A getter that joins the strings on demand would be shorter, but a binding or trigger needs a real dependency property that announces changes. Joining inside SetSourceTypePath and SetSourcePath would not do either, because XAML and style setters can write the property without passing through those methods. A property-changed callback on both registrations sees every effective change. It reads both current values each time, so the order in which the halves are set does not matter. Their types stay string and their defaults stay null.

The joining needs some care, because a dot is not always right between two property paths. I take the strings to be binding-style paths, which is probably how they are consumed but should be checked against the code that reads them. With "Customer" and "Name", the element today holds only the two separate strings; afterwards FullSourcePath also gives "Customer.Name". With "Lines" and "[0].Amount" a blind dot would give "Lines.[0].Amount", whereas I join directly and get "Lines[0].Amount". The same goes for a value path that starts with a slash, or a view path that ends with one: "Orders/" and "Total" give "Orders/Total".

There are also the degenerate cases. If the value path is null or empty, no value is declared, so the full path is null even when a view path exists; returning the view path there would pass a half-finished declaration off as a complete one. If the view path is null, empty or ".", the view is the element's own source, and the value path stands alone. If the value path is ".", the value is the view itself, so the view path is the answer. I do not validate malformed strings: two slashes meeting at the joint stay as written.

Tests should pin each of those joins, and set the halves in both orders to show that the result agrees. They should also change one half after the first join, and clear SourcePath to see the full path return to null. A binding to the new property that refreshes when SourceTypePath changes is worth a case, as is a style setter supplying one half, since those two are the reasons for choosing a callback. The class summary should mention the joined path too.

@@ -6,14 +6,19 @@
     /// <summary>
     /// The data source an element (a column, a selection box) shows, declared on it: the view type, the path of its
     /// view from the element and the path of the value in the view, and whether the element selects the item.
+    /// The two paths joined, from the element to the value, can be read and bound as one.
     /// </summary>
     public static class DataSourceAttach
     {
         public static readonly DependencyProperty SourceTypeProperty = DependencyProperty.RegisterAttached("SourceType", typeof(Type), typeof(DataSourceAttach));
 
-        public static readonly DependencyProperty SourceTypePathProperty = DependencyProperty.RegisterAttached("SourceTypePath", typeof(string), typeof(DataSourceAttach));
+        public static readonly DependencyProperty SourceTypePathProperty = DependencyProperty.RegisterAttached("SourceTypePath", typeof(string), typeof(DataSourceAttach), new PropertyMetadata(OnPathChanged));
 
-        public static readonly DependencyProperty SourcePathProperty = DependencyProperty.RegisterAttached("SourcePath", typeof(string), typeof(DataSourceAttach));
+        public static readonly DependencyProperty SourcePathProperty = DependencyProperty.RegisterAttached("SourcePath", typeof(string), typeof(DataSourceAttach), new PropertyMetadata(OnPathChanged));
+
+        private static readonly DependencyPropertyKey FullSourcePathPropertyKey = DependencyProperty.RegisterAttachedReadOnly("FullSourcePath", typeof(string), typeof(DataSourceAttach), new PropertyMetadata());
+
+        public static readonly DependencyProperty FullSourcePathProperty = FullSourcePathPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty IsForSelectionProperty = DependencyProperty.RegisterAttached("IsForSelection", typeof(bool), typeof(DataSourceAttach), new PropertyMetadata(false));
 
@@ -28,6 +33,32 @@
         public static string GetSourcePath(DependencyObject obj) { return (string)obj.GetValue(SourcePathProperty); }
 
         public static void SetSourcePath(DependencyObject obj, string value) { obj.SetValue(SourcePathProperty, value); }
+
+        public static string GetFullSourcePath(DependencyObject obj) { return (string)obj.GetValue(FullSourcePathProperty); }
+
+        private static void OnPathChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.SetValue(FullSourcePathPropertyKey, JoinPaths(GetSourceTypePath(obj), GetSourcePath(obj)));
+        }
+
+        /// <summary>
+        /// The path from the element to the value; null while the path of the value is not declared.
+        /// </summary>
+        private static string JoinPaths(string viewPath, string valuePath)
+        {
+            if (string.IsNullOrEmpty(valuePath))
+                return null;
+
+            if (string.IsNullOrEmpty(viewPath) || viewPath == ".")
+                return valuePath;
+
+            if (valuePath == ".")
+                return viewPath;
+
+            // An indexer or a current-item step takes no dot.
+            bool joinsDirectly = valuePath[0] == '[' || valuePath[0] == '/' || viewPath[viewPath.Length - 1] == '/';
+            return joinsDirectly ? viewPath + valuePath : viewPath + "." + valuePath;
+        }
 
         public static bool GetIsForSelection(DependencyObject obj) { return (bool)obj.GetValue(IsForSelectionProperty); }
 
